Exporting a large batch of purchase invoices to the G9 sheet does more work per invoice than it needs to. Thirteen columns (AX to BG and BI to BK) get the same plain zero on every data row, yet each one is addressed, looked up and typed cell by cell inside the invoice loop. The invoice list is also copied into a throwaway collection before it is sorted. The export should fill those constant columns and build the sorted list more cheaply. The sheet must come out exactly as it does today, including when the list is empty.

The method writes one header row and then one row per invoice. Most of the work happens inside the foreach over the sorted invoices. For every invoice the loop builds dozens of address strings such as "AX" + row.ToString(). Each one is passed to wsSheet1.Cell, and most cells are touched twice: once for Value and once for DataType. That is the hot path. Its cost grows with the number of invoices times the number of columns written.

Some of that work carries information and some does not. The block from AX to BG and from BI to BK is ten plus three cells that always get Value = 0 and DataType = XLDataType.Number. They have no number format and no try/catch fallback. Nothing in them depends on the invoice. Per invoice that means 26 string concatenations, 26 row.ToString() calls and 26 address lookups on the worksheet, all to write the same zero. ClosedXML probably parses each address string and then finds or creates the cell on every call. With a few thousand invoices this block alone accounts for tens of thousands of lookups that only repeat the same fact.

Because these columns are constant, I can write them once over the whole block of data rows instead of once per row. After the loop, row is the first free row and rowDetail is the header row, so the data rows run from rowDetail + 1 to row - 1. I build two range addresses, "AX" + first + ":BG" + last and "BI" + first + ":BK" + last. For each I take wsSheet1.Range once and set Value = 0 and DataType = XLDataType.Number on the range. In the ClosedXML API the file already uses, these setters on a range apply the value to every cell in it. Each cell ends up with the same value and type as the per-cell writes gave it. There is no number format on these columns today and I add none.

BH stays empty between the two ranges, as it is today. That is why I use two ranges rather than one span from AX to BK. A single span would put a zero into BH, which the header calls the import-tax account column and which is meant to receive no data.

I thought about moving the other constant columns too: AI, AJ, AK and AN. They always get zero as well. But each of them sits in the try/catch pair with the "#,##0.00" pattern and the "#.##0,00" fallback. They also sit between columns that do vary per invoice. Pulling them out would mean rebuilding that fallback around ranges and changing how it behaves when it triggers, per range instead of per cell. The gain is only four cells per row. The AX to BK block is the largest run of uniform cells and has no fallback at all, so it can move without changing any formatting rule. I leave the four two-decimal zeros where they are.

The empty list needs care. With no invoices, row is rowDetail + 1 = 2 after the header. The range from row 2 to row 1 would be inverted, and written naively it could touch the header row. So the range writes sit behind row > rowDetail + 1. With an empty list nothing extra is written, and the method still writes only the header and returns rowOut 2, as the summary promises.

Here are two examples. With three invoices, the header is on row 1 and data fills rows 2 to 4. Today the loop writes AX2 through BK4, skipping BH, one cell at a time: 39 cells and 78 Cell calls in all. After the change the loop writes none of them. The block afterwards writes AX2:BG4 and BI2:BK4, which are the same 39 cells, each holding 0 typed as a number, and rowOut is still 5. With one invoice, row is 3 after the loop. The condition holds, and the ranges become AX2:BG2 and BI2:BK2.

The second waste is at the top of the loop. ListData is first copied into a new ObservableCollection<Invoice>. That copy is then sorted with OrderBy, and the result goes into yet another ObservableCollection. The first collection exists only to be sorted, and neither collection needs change notification: it is only enumerated by the foreach. OrderBy already buffers its source, so sorting ListData directly and materialising with ToList once gives the same order with one copy instead of two. The caller's ListData still keeps its own order, and the stable ordering of equal dates is unchanged. A null ListData still fails with an ArgumentNullException before anything beyond the header is written. The ObservableCollection using stays, because the parameter type needs it.

There is one behavioural difference I have to weigh. Today, if an exception escapes the loop partway through, the rows already written carry their zeros in AX to BK. After the change those rows would lack them, because the range fill runs only after the loop ends. In that case the method throws and assigns none of its out parameters. Its two callers take the returned sheet together with those out values, so they probably abandon the export rather than use a half-written sheet. I consider this acceptable, and the comment about the out parameters stays true as it stands.

The comments need updating. The comment above the loop says the cells of each invoice are written left to right. That is no longer the whole story, so it should say the constant zero columns AX to BG and BI to BK are filled once after the loop. The comment inside the loop that introduced the AX to BK block goes with the block. The new block after the loop gets its own comment explaining the row bounds and the empty-list guard. The doc summary's examples for rowOut remain correct as written.

Everything else in the row stays untouched. That includes the party columns chosen by sLoaiHDon, the Ty_Gia products, the tsuat derivation for BM, the seller columns BY to CA and the CreateLogFile calls. Callers that pass a workbook with a "G9" sheet get back the same worksheet object and the same four out values.

A test should pin down the cell-level result, not the mechanism. For an empty list, row 2 must stay empty in AX to BK and rowOut must be 2. For three invoices, every cell from AX2 to BG4 and from BI2 to BK4 must read 0 with a numeric data type, BH2 to BH4 must stay empty, and no cell in row 1 or row 5 of those columns may be touched. A second check should feed invoices out of date order with two equal dates. It should confirm that the rows come out sorted, with the tied invoices in input order, and that the caller's ListData is not reordered.

@@ -145,10 +145,12 @@
             // OrderBy returns a new sequence, so rows come out by Ngay_Hoa_Don while the caller's
             // ListData keeps its own order. Invoices with equal dates stay in their input order,
             // since OrderBy is a stable sort.
-            var listInv = new ObservableCollection<Invoice>(ListData);
-            listInv = new ObservableCollection<Invoice>(listInv.OrderBy(x => x.Ngay_Hoa_Don));
-            // Each invoice produces exactly one row, and its cells are written left to right.
-            // Columns B, C, D, I, J, P, R to X, AQ to AU, BH, BL, BQ, BT and BX get no data.
+            // The sorted sequence is materialised once; no intermediate collection is built.
+            var listInv = ListData.OrderBy(x => x.Ngay_Hoa_Don).ToList();
+            // Each invoice produces exactly one row, and its cells are written left to right,
+            // except the constant zero columns AX to BG and BI to BK, which are filled once after
+            // the loop. Columns B, C, D, I, J, P, R to X, AQ to AU, BH, BL, BQ, BT and BX get no
+            // data.
             foreach (Invoice item in listInv)
             {
                 // Columns A, H and AA receive only an apostrophe and are typed as text.
@@ -449,47 +451,8 @@
                 }
                 BridetraLibrary.CreateLogFile("AW", "");
 
-                // Columns AX to BG, and BI to BK below, are always zero and typed as numbers, with
-                // no number format.
-                wsSheet1.Cell("AX" + row.ToString()).Value = 0;
-                wsSheet1.Cell("AX" + row.ToString()).DataType = XLDataType.Number;
-
-                wsSheet1.Cell("AY" + row.ToString()).Value = 0;
-                wsSheet1.Cell("AY" + row.ToString()).DataType = XLDataType.Number;
-
-                wsSheet1.Cell("AZ" + row.ToString()).Value = 0;
-                wsSheet1.Cell("AZ" + row.ToString()).DataType = XLDataType.Number;
-
-                wsSheet1.Cell("BA" + row.ToString()).Value = 0;
-                wsSheet1.Cell("BA" + row.ToString()).DataType = XLDataType.Number;
-
-                wsSheet1.Cell("BB" + row.ToString()).Value = 0;
-                wsSheet1.Cell("BB" + row.ToString()).DataType = XLDataType.Number;
-
-                wsSheet1.Cell("BC" + row.ToString()).Value = 0;
-                wsSheet1.Cell("BC" + row.ToString()).DataType = XLDataType.Number;
-
-                wsSheet1.Cell("BD" + row.ToString()).Value = 0;
-                wsSheet1.Cell("BD" + row.ToString()).DataType = XLDataType.Number;
-
-                wsSheet1.Cell("BE" + row.ToString()).Value = 0;
-                wsSheet1.Cell("BE" + row.ToString()).DataType = XLDataType.Number;
-
-                wsSheet1.Cell("BF" + row.ToString()).Value = 0;
-                wsSheet1.Cell("BF" + row.ToString()).DataType = XLDataType.Number;
-
-                wsSheet1.Cell("BG" + row.ToString()).Value = 0;
-                wsSheet1.Cell("BG" + row.ToString()).DataType = XLDataType.Number;
-
-              
-                wsSheet1.Cell("BI" + row.ToString()).Value = 0;
-                wsSheet1.Cell("BI" + row.ToString()).DataType = XLDataType.Number;
-
-                wsSheet1.Cell("BJ" + row.ToString()).Value = 0;
-                wsSheet1.Cell("BJ" + row.ToString()).DataType = XLDataType.Number;
-
-                wsSheet1.Cell("BK" + row.ToString()).Value = 0;
-                wsSheet1.Cell("BK" + row.ToString()).DataType = XLDataType.Number;
+                // Columns AX to BG and BI to BK are always zero. They are not written here but
+                // once for all data rows after the loop.
 
              
                 // tsuat starts as "0" and becomes the whole-number VAT percentage. It is read from
@@ -617,6 +580,22 @@
                 row++;
             }
 
+            // Columns AX to BG and BI to BK hold zero, typed as numbers with no number format, on
+            // every data row. They are written once as two column ranges over the data rows,
+            // rowDetail + 1 to row - 1, instead of thirteen cells per invoice inside the loop. BH
+            // stays empty. With an empty list there is no data row and nothing is written here.
+            if (row > rowDetail + 1)
+            {
+                string firstDataRow = (rowDetail + 1).ToString();
+                string lastDataRow = (row - 1).ToString();
+                foreach (string rangeAddress in new[] { "AX" + firstDataRow + ":BG" + lastDataRow, "BI" + firstDataRow + ":BK" + lastDataRow })
+                {
+                    var zeroRange = wsSheet1.Range(rangeAddress);
+                    zeroRange.Value = 0;
+                    zeroRange.DataType = XLDataType.Number;
+                }
+            }
+
             // The out parameters are assigned only after every invoice is written. If an exception
             // escapes the loop, the method throws and returns none of them.
             colStartNameOut = colStartName;
